Plan views are only created when the document happens to contain a view family type called "工程平面" or "楼层平面". In a project built on an English template, or one where those types were renamed, both create methods return null even though usable plan types exist. Separately, when a new view cannot take the requested name, the caller gets null but the half-made view stays in the document. Plan creation should work whatever the types are called, documents that do have the fixed names should keep using them, and a naming failure should leave no stray view behind.

Both create methods pick the view family type by comparing its display name with a Chinese literal: "工程平面" for engineering plans, "楼层平面" for floor plans. If no type has exactly that name, the filtered list is empty, the creation step is skipped and the method returns null. A display name is user data. It depends on the language of the template and on whether anybody has renamed the type, so it is a weak way to decide whether a plan can be made.

What the code really wants to know is the kind of plan a type produces, and Revit answers that directly. ViewFamilyType has a ViewFamily property, and the two values that matter are StructuralPlan, which gives views whose ViewType is EngineeringPlan, and FloorPlan. Those values do not change with language or renaming, so they are the right thing to fall back on.

I do not want to drop the names altogether. A project may carry a type called "工程平面" precisely because somebody wants these plans to use it, with its own template and settings. If I went straight to the family, such a document could start producing views of a different type. So the name stays as the first choice, and the family is consulted only when the name finds nothing. Every document in which the name lookup succeeds today keeps the type it gets today.

That includes an awkward case: a type with the fixed name that belongs to some other view family. The present filter looks at the name alone, so it accepts such a type, and I keep accepting it. Requiring the family to match as well would be tidier, but it would change the result for documents that work now, and nothing here calls for that. A comment beside the name lookup records the choice.

The fallback raises a question the name lookup never had: which type to take when a family has several. Templates often hold more than one type in the floor plan family, a site plan type for instance, and the collector's order says nothing about which one is the ordinary plan. Taking the first could give every level a site plan. The document itself offers a better hint, namely the types its existing plans already use.

So among the types of the right family I take the one used by the most existing plan views. The count is keyed by type id over all ViewPlan elements. View templates are skipped, because they are settings rather than drawings and should not vote. The comparison is strictly greater and starts from minus one, so a family whose types are all unused still yields its first type, and a tie goes to whichever the collector returns first.

Take a document with no "楼层平面" type but with two floor plan types, "Site Plan" used by one view and "Floor Plan" used by six, in that order. Today CreateFloorViewPlan filters on the name, gets an empty list and returns null. With the fallback, "Site Plan" scores 1 and becomes the candidate, then "Floor Plan" scores 6 and replaces it, and the view is created from "Floor Plan". If the same document also had a type named "楼层平面", the count would never run and that type would be used, exactly as now.

The second problem is in CreateViewPlan. It creates the view first and sets the VIEW_NAME parameter afterwards. Revit refuses a view name that clashes with another view of the same kind, and I expect the setter to throw in that situation. The exception reaches the catch in the public method and the caller sees null. But the view has already been created inside the caller's transaction, so if that transaction is committed, a plan with Revit's own default name stays in the project.

For example, suppose a floor plan named "F1" already exists on another level and CreateFloorViewPlan is asked for "F1" on this one. Reuse fails because the level differs, a new view is created, and the rename throws. Today the result is null plus one unwanted view, and asking again adds another, since the leftover does not carry the requested name. With the change the result is still null, but the new view is deleted before the exception continues, so asking twice leaves the document as it was.

I considered wrapping creation and naming in a SubTransaction and rolling it back. That works too, but it brings start, commit and rollback states into a method that makes exactly one element. Deleting that one element by its id, in the transaction the caller already holds, undoes the same thing with far less machinery. The rethrow keeps the existing route to null, so no new failure signal appears. Inventing a suffix such as "F1 (2)" is worse: the view would not match the requested name on the next call, so duplicates would pile up.

The two literals become private constants with a note on why they may be missing. The public signatures do not move, and the lookup for an existing view still comes first, so reuse needs neither a type nor a transaction. Callers pass a level's id and name to both methods. They will now receive a view in documents where they used to get null, which is the point; whether each of them handles null sensibly is still worth checking, though null remains possible for the same kinds of reason.

Null still comes back when there is neither a type with the fixed name nor any type of the right family. The helper returns a null id in that case, and the caller tests for it before creating anything. An empty name also behaves as before, because the naming branch is skipped and the view keeps the name Revit gives it. The boolean returned by Set is still ignored. I am not sure enough of when it is false to treat that as a failure, and doing so could throw away good views.

The extra work is small. The count is one more pass over the plan views, and it happens only when the fixed name is absent and a view actually has to be created. Creating a view is surely the heavier step, so I see no reason to keep the count between calls and risk it going stale.

Tests need a Revit session with prepared documents. They should pin down that a document with the fixed name uses that type even when another type of the family is more popular; that without the name the most used type of the right family is chosen, and the first one when none is used; that a document with neither gives null; and that a name clash gives null with the number of ViewPlan elements unchanged. The engineering and floor methods should each be exercised, since the family value passed is the one thing that is easy to swap by mistake. The header and summary comments also have to change, because they describe the fixed name as the only source of a type.

@@ -3,8 +3,10 @@
  * mode, an optional element or CAD-block filter, a maximum count, a highlight mode and an optional
  * chained secondary selection. ViewPlanTool finds or creates plan views on a level:
  * CreateEngineeringViewPlan and CreateFloorViewPlan first reuse a matching view through
- * GetViewPlan, then create one from a view family type with a fixed name through CreateViewPlan,
- * and return null on any failure.
+ * GetViewPlan, then create one through CreateViewPlan. The view family type comes from
+ * FindViewFamilyTypeId, which takes the type with the fixed name when there is one and otherwise
+ * a type of the matching view family. Both return null on any failure, and a view that cannot be
+ * given its name is deleted again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -119,10 +121,23 @@
     public class ViewPlanTool
     {
         /// <summary>
+        /// Name of the view family type preferred for engineering plans. Type names depend on the
+        /// template language and can be edited, so a document may have no such type.
+        /// </summary>
+        private const string EngineeringPlanTypeName = "工程平面";
+
+        /// <summary>
+        /// Name of the view family type preferred for floor plans. It may be missing for the same
+        /// reasons as EngineeringPlanTypeName.
+        /// </summary>
+        private const string FloorPlanTypeName = "楼层平面";
+
+        /// <summary>
         /// Returns an existing engineering plan on the level with this exact name, or creates one
-        /// from the first ViewFamilyType named "工程平面". Returns null when document or levelId is
-        /// null, when no such type exists, or when anything throws. Creating a view needs an open
-        /// transaction, which the caller must hold.
+        /// from the first ViewFamilyType named "工程平面", or failing that from a type of the
+        /// structural plan family. Returns null when document or levelId is null, when neither
+        /// type exists, or when anything throws. Creating a view needs an open transaction, which
+        /// the caller must hold.
         /// </summary>
         public static ViewPlan CreateEngineeringViewPlan(Document document, ElementId levelId, string name)
         {
@@ -137,11 +152,10 @@
                     }
 
                     // create engineering view plan
-                    List<Element> ePlanElements = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).ToList();
-                    ePlanElements = ePlanElements.Where(temp => temp.Name.Equals("工程平面")).ToList();
-                    if (ePlanElements.Count > 0)
-                    {
-                        return CreateViewPlan(document, ePlanElements.First().Id, levelId, name);
+                    ElementId ePlanTypeId = FindViewFamilyTypeId(document, ViewFamily.StructuralPlan, EngineeringPlanTypeName);
+                    if (ePlanTypeId != null)
+                    {
+                        return CreateViewPlan(document, ePlanTypeId, levelId, name);
                     }
                 }
                 catch (Exception E)
@@ -153,8 +167,8 @@
         }
 
         /// <summary>
-        /// Same flow as CreateEngineeringViewPlan, but for floor plans and the view family type
-        /// named "楼层平面".
+        /// Same flow as CreateEngineeringViewPlan, but for floor plans: the view family type named
+        /// "楼层平面" is preferred, and the fallback is a type of the floor plan family.
         /// </summary>
         public static ViewPlan CreateFloorViewPlan(Document document, ElementId levelId, string name)
         {
@@ -169,11 +183,10 @@
                     }
 
                     // create floor view plan
-                    List<Element> fPlanElements = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).ToList();
-                    fPlanElements = fPlanElements.Where(temp => temp.Name.Equals("楼层平面")).ToList();
-                    if (fPlanElements.Count > 0)
-                    {
-                        return CreateViewPlan(document, fPlanElements.First().Id, levelId, name);
+                    ElementId fPlanTypeId = FindViewFamilyTypeId(document, ViewFamily.FloorPlan, FloorPlanTypeName);
+                    if (fPlanTypeId != null)
+                    {
+                        return CreateViewPlan(document, fPlanTypeId, levelId, name);
                     }
                 }
                 catch (Exception E)
@@ -182,6 +195,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the view family type for a new plan. The first type with the preferred name is
+        /// taken when there is one. Otherwise the type of the given view family that most existing
+        /// plan views use is taken, and the first such type when the counts are equal. Returns
+        /// null when the document has neither.
+        /// </summary>
+        private static ElementId FindViewFamilyTypeId(Document document, ViewFamily viewFamily, string preferredName)
+        {
+            List<ViewFamilyType> allTypes = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().ToList();
+
+            // The preferred name wins whatever view family the type belongs to, so documents that
+            // are set up with these names keep using the types they chose.
+            ViewFamilyType namedType = allTypes.FirstOrDefault(temp => temp.Name.Equals(preferredName));
+            if (namedType != null)
+            {
+                return namedType.Id;
+            }
+
+            // A family can hold several types, for example a site plan next to the ordinary floor
+            // plan, so follow what the existing plans of the document use.
+            Dictionary<int, int> useCounts = CountViewPlansByType(document);
+            ElementId bestTypeId = null;
+            int bestCount = -1;
+            foreach (ViewFamilyType each in allTypes)
+            {
+                if (each.ViewFamily != viewFamily)
+                {
+                    continue;
+                }
+
+                // useCount is 0 when no plan view uses the type.
+                int useCount;
+                useCounts.TryGetValue(each.Id.IntegerValue, out useCount);
+                if (useCount > bestCount)
+                {
+                    bestTypeId = each.Id;
+                    bestCount = useCount;
+                }
+            }
+            return bestTypeId;
         }
 
         public static ViewPlan GetViewPlan(Document document, ViewType viewType, ElementId levelId, string name)
@@ -204,6 +259,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the plan views of the document by the id of their view family type. View
+        /// templates are left out, because they are not drawings.
+        /// </summary>
+        private static Dictionary<int, int> CountViewPlansByType(Document document)
+        {
+            Dictionary<int, int> useCounts = new Dictionary<int, int>();
+            foreach (Element each in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)))
+            {
+                ViewPlan viewPlan = each as ViewPlan;
+                if (viewPlan.IsTemplate)
+                {
+                    continue;
+                }
+
+                int typeId = viewPlan.GetTypeId().IntegerValue;
+                int useCount;
+                useCounts.TryGetValue(typeId, out useCount);
+                useCounts[typeId] = useCount + 1;
+            }
+            return useCounts;
+        }
+
+        /// <summary>
+        /// Creates the view and names it. When the name is refused, the new view is deleted and
+        /// the exception goes on to the caller.
+        /// </summary>
         private static ViewPlan CreateViewPlan(Document document, ElementId viewFamilyTypeId, ElementId levelId, string name)
         {
             ViewPlan viewPlanTemp = ViewPlan.Create(document, viewFamilyTypeId, levelId);
@@ -214,7 +296,17 @@
                 Parameter nameParameter = viewPlanTemp.get_Parameter(BuiltInParameter.VIEW_NAME);
                 if (nameParameter != null)
                 {
-                    nameParameter.Set(name);
+                    try
+                    {
+                        nameParameter.Set(name);
+                    }
+                    catch (Exception)
+                    {
+                        // The name is probably taken by another view. Do not leave the new view
+                        // behind under a default name.
+                        document.Delete(viewPlanTemp.Id);
+                        throw;
+                    }
                 }
             }
             return viewPlanTemp;
